The building window lists a warehouse's capacity only for resources it already stores, so a player weighing an upgrade never learns that the next level starts storing a new one. Let a window opt in to listing those resources too; windows that do not opt in stay as they are.

The warehouse loop walks every ResourceTypes value, reads the capacity at the current level and builds a row only when that is above zero. The next level's capacity is read inside that same condition, so it never influences whether a row exists. A resource whose storage begins with the upgrade is dropped before anyone looks at what the upgrade gives, and that is arguably the most interesting thing the upgrade does.

I read the next capacity before the decision and let a resource qualify on either ground: it is stored now, or it is stored from the next level and the window asks for such rows. Simply widening the condition for everyone would be shorter, but it would put rows starting from zero into every window that uses this class's CreateRows, and the headquarters window inherits it. A public field that is off by default fits the inspector-driven fields already here and leaves each window to choose. The row itself needs nothing new, since it already takes current, next and maximum values.

Take a resource with capacity 0 now and 500 at the next level. Today it gets no row. With the option on it gets one with 0 as current and 500 as next; with it off it still gets none. A resource going from 200 to 400 gets the same row in all cases, and one at 0 for both levels never gets a row, even if a later level would store it. At max level both indices are the same, so nothing can count as newly stored.

The next capacity is now read for every resource type, not just stored ones. The current level is already queried that way, so GetCapacity probably copes with it, but that should be checked, as should how a row draws a current value of zero. A test should pin the 0 to 500 case with the option on and off, plus the max-level case.

@@ -71,6 +71,12 @@
     public UnityEngine.Sprite storehouseSp;
 
     public UnityEngine.Sprite clanBuildingSp;
+
+    /// <summary>
+    /// When on, warehouses also get a row for each resource that only the next level can store,
+    /// with a current capacity of zero. When off, only resources stored now get a row.
+    /// </summary>
+    public bool showNextLevelResources;
 
     public BuildingTooltipButton tooltip;
 
@@ -324,8 +330,9 @@
         }
         if (warehouse != null)
         {
-            // Loops over every ResourceTypes value; only types with capacity above zero at the
-            // current level get a row, each with that resource's icon.
+            // Loops over every ResourceTypes value; types with capacity above zero at the current
+            // level get a row, each with that resource's icon. With showNextLevelResources on, so
+            // do types whose capacity is above zero only from the next level.
             IEnumerator enumerator = Enum.GetValues(typeof(ResourceTypes)).GetEnumerator();
             try
             {
@@ -333,9 +340,11 @@
                 {
                     ResourceTypes resourceType = (ResourceTypes)enumerator.Current;
                     int capacity = warehouse.GetCapacity(resourceType, level);
-                    if (capacity > 0)
+                    int nextCapacity = warehouse.GetCapacity(resourceType, _nextLevel);
+                    // At max level _nextLevel equals level, so no type counts as unlocked there.
+                    bool unlockedByUpgrade = capacity <= 0 && nextCapacity > 0;
+                    if (capacity > 0 || (this.showNextLevelResources && unlockedByUpgrade))
                     {
-                        int nextCapacity = warehouse.GetCapacity(resourceType, _nextLevel);
                         int maxCapacity = warehouse.GetCapacity(resourceType, warehouse.storageLevels.Length - 1);
                         BuildingPropertyRow warehouseRow = this.GetNewRow();
                         warehouseRow.InitializeIntRow(this.myBuilding, "WAREHOUSE_CAPACITY", FENLAREXResourcesManager.Instance.GetResourceIcon(resourceType).sprite, capacity, nextCapacity, maxCapacity, "TOOLTIP_CAPACITY", false, false, false);
